Calling Stop(true) on the helicopter is meant to fade its loop out over about a second and a half, but it doesn't. Once the helicopter has reached full volume, the sound is gone almost at once. While it is still flying in, the loop only drops to a lower level and keeps playing. The fade should take its full time from whatever level the loop has, in any phase of the attack, and nothing else should disturb it. Stop(false) during a fade should silence the loop immediately, and a leftover fade must never cut off a later attack's sound.

The fade coroutine is where I start. It takes AnimTime of 1.5 and computes Speed as the current volume divided by that, which is a rate per second. It then subtracts the whole of Speed on every pass of the loop, and each pass is one physics step because the loop yields WaitForFixedUpdate. Nothing multiplies by elapsed time, so the 1.5 is really a count of steps, not seconds.

With the loop at its full 0.4, Speed is about 0.267. The first pass runs inside StartCoroutine and leaves about 0.133, and the second goes below zero and stops the source. At the usual step of 0.02 s, a fade meant to last 1.5 s is over after one step. To the player that is a cut, hardly different from asking for no fade at all.

There is a second fault behind that one, and it shows while the helicopter is still approaching. FixedUpdate assigns AS_BG.volume from Percent times BGMvolume on each step, without checking whether a fade is running. WaitForFixedUpdate resumes after FixedUpdate, so the two take turns: one restores the level and the other subtracts a fixed amount from it.

Take Stop(true) at Percent 0.5. The volume is 0.2 and Speed is about 0.133, so the first pass leaves about 0.067. The next FixedUpdate puts it back near 0.2, the coroutine takes it down to about 0.067 again, and it never reaches zero. Worse, Percent keeps growing, so by the end of the path the result is 0.4 minus 0.133, about 0.267, which is louder than when the fade was requested. The loop only dies once that assignment no longer runs.

So fixing the arithmetic alone would not be enough. If I only multiplied by the step time, the subtraction would become tiny and the flight code would overwrite it entirely, leaving no audible fade during the approach. The volume needs one owner at a time. The class already has OnFadeOutBGM, which ResetData clears, and its name says exactly what I need, so I give it that meaning: it is set when Stop begins a fade, and while it is set FixedUpdate leaves the volume alone.

I considered moving the fade into FixedUpdate beside the closing fade, which accumulates DeltaAudio. That would avoid the coroutine, but the state code there probably pauses in some situations, and a requested fade should not hang because the attack is paused. The coroutine already runs independently of that, so I keep it and correct it. It also keeps the change close to the code that is actually wrong.

In the corrected coroutine I remember the starting volume, accumulate Time.fixedDeltaTime after each yield, and set the volume by interpolating from the start level to zero over StopFadeTime, which holds the same 1.5. Starting from 0.4, the loop is at 0.2 after 0.75 s and silent at 1.5 s, roughly 75 steps of 0.02 s. Starting from 0.2 in mid-flight it is at 0.1 after 0.75 s and silent at the same 1.5 s. The duration does not depend on the level, which is what dividing the volume by AnimTime was evidently after.

The closing fade needs the same respect for ownership. It writes (1f - Percent) * BGMvolume each step and stops the source when Percent reaches 1. If a fade from Stop is still going when that phase begins, the volume would jump back towards 0.4. If Stop(true) comes one second into the closing fade, at 0.2, the requested fade would be cut when the phase's two seconds run out, with about 0.067 still left to go. I therefore guard both the assignment and the AS_BG.Stop() call there, but State still moves to 4 at the same moment, so the sequence of phases does not shift.

A fade that really lasts has a consequence that the short one hid. Stop returns at once when OnStop is set, so a Stop(false) arriving after Stop(true) is ignored. Today that matters little at full volume, because the loop is gone a step later. With a proper fade, a caller who wants silence now could hear up to a second and a half more. The bullet code does call Stop(false) while OnMove is set, so this combination is possible.

I let that one case through: if OnStop is already set, no fade is requested and a fade is running, I cancel it and stop the source. Every other repeated call still returns without doing anything, including a second Stop(true), which must not restart the timing. To know whether a fade is running I keep the Coroutine that StartCoroutine returns, and clear it when the fade ends or is cancelled. Because the loop now yields before it does any work, it cannot finish inside StartCoroutine, so the field is never assigned a coroutine that has already ended.

The last piece is a fade that outlives its attack. A coroutine keeps running when its component is merely disabled, and nothing in ResetData ends it. If a new attack started its loop during those 1.5 s, the old fade would pull the volume down and finally stop the new sound. ResetData already puts the rest of the attack's flags back to their defaults, so cancelling there, just before OnFadeOutBGM is cleared, is the natural place. It also means the flag and the coroutine can't disagree after a reset.

I leave OnFadeOutBGM set after the fade completes rather than clearing it at the end of the coroutine. The source is stopped by then and the volume is zero, and there is no reason for the approach code to start raising the level of a silent source again. The flag belongs to the attack, just as OnStop does, and both go back to false together. The comment about Percent being clamped promises that the volume stays at its maximum, which is no longer always so, and I correct it.

One small edge is a fade requested while the volume is still zero, right at the start of an attack. The present loop stops the source on its first pass, whereas the new one lets it play silently for 1.5 s and then stops it. Nobody can hear the difference, and a special case would only add a branch. In general AS_BG.isPlaying stays true for the length of the fade now, which anything that polls it would notice, but that is what a fade means.

A play-mode test should pin the timing first: Stop(true) at volume 0.4 gives about 0.2 after 0.75 s, and the source is stopped shortly after 1.5 s. The same request at Percent 0.5 should fall steadily from 0.2 and never rise between steps, which is the check that fails most clearly today. Beyond that I want Stop(false) half a second into a fade to stop the source in the same call, a second Stop(true) to leave the timing alone, and a reset during a fade to leave the next attack's loop playing past the old deadline.

@@ -90,7 +90,21 @@
 
     const float BGMvolume = 0.4f;
 
+    /// <summary>
+    /// Length in seconds of the fade that Stop starts, whatever the volume is at that moment.
+    /// </summary>
+    const float StopFadeTime = 1.5f;
+
+    /// <summary>
+    /// Set when Stop starts a fade and cleared by ResetData. While it is set, FixedUpdate leaves
+    /// the volume of AS_BG alone.
+    /// </summary>
     bool OnFadeOutBGM = false;
+    /// <summary>
+    /// The fade that Stop started, or null when none is running.
+    /// </summary>
+    Coroutine FadeOutRoutine = null;
+
     public AudioSource AS_BG;
 
     /// <summary>
@@ -108,6 +122,9 @@
         DeltaUpDown = 0;
         FireCount = 0;
         DeltaFire = 0;
+
+        // A fade left over from the last attack would otherwise silence the next one.
+        CancelFadeOutBGM();
         OnFadeOutBGM = false;
     }
 
@@ -214,9 +231,18 @@
 
     public void Stop(bool OnFadeOut)
 	{
-        // Runs once per attack; ResetData clears OnStop.
+        // Runs once per attack; ResetData clears OnStop. The only later call that has an effect
+        // is one without a fade while a fade is still running: it silences the loop at once.
         if (OnStop)
+        {
+            if (!OnFadeOut && FadeOutRoutine != null)
+            {
+                CancelFadeOutBGM();
+                AS_BG.Stop();
+            }
+
             return;
+        }
 
         OnStop = true;
 
@@ -228,30 +254,47 @@
             }
             else
             {
-                StartCoroutine(FadeOutBGMInCoroutine());
-            }
-        }
-    }
-
+                OnFadeOutBGM = true;
+                FadeOutRoutine = StartCoroutine(FadeOutBGMInCoroutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume evenly from its current level to 0 over StopFadeTime, then stops the
+    /// source. It runs apart from State, so it goes on in any flight phase.
+    /// </summary>
     IEnumerator FadeOutBGMInCoroutine()
     {
-        float AnimTime = 1.5f;
-        // Speed is subtracted once per physics step rather than per second. At volume 0.4, Speed ≈
-        // 0.267, so the sound stops on the second step.
-        float Speed = AS_BG.volume / AnimTime;
-
-        while (true)
-        {
-            AS_BG.volume -= Speed;
-            if (AS_BG.volume <= 0)
-            {
-                AS_BG.Stop();
-                break;
-            }
-
-
+        float StartVolume = AS_BG.volume;
+        float DeltaFadeOut = 0;
+
+        while (DeltaFadeOut < StopFadeTime)
+        {
+            // Yields before any work, so the coroutine never ends inside StartCoroutine and
+            // FadeOutRoutine is always assigned before it is cleared below.
             yield return new WaitForFixedUpdate();
-        }
+
+            // From volume 0.4, the level is 0.2 after 0.75 s and 0 after 1.5 s.
+            DeltaFadeOut += Time.fixedDeltaTime;
+            AS_BG.volume = Mathf.Lerp(StartVolume, 0f, DeltaFadeOut / StopFadeTime);
+        }
+
+        AS_BG.Stop();
+        FadeOutRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade without touching the source; the caller decides what happens to the
+    /// sound.
+    /// </summary>
+    private void CancelFadeOutBGM()
+    {
+        if (FadeOutRoutine == null)
+            return;
+
+        StopCoroutine(FadeOutRoutine);
+        FadeOutRoutine = null;
     }
 
     public void ShowHelicopter()
@@ -319,12 +362,15 @@
                     else
                     {
                         // Clamped at the path end so the turn can still finish and the volume
-                        // stays at its maximum.
+                        // stays at its maximum, unless Stop is fading it out.
                         Percent = 1;
                     }
 
                     // Audio
-                    AS_BG.volume = Percent * BGMvolume;
+                    // Once Stop has started a fade, writing the volume here would undo it on
+                    // every step.
+                    if (!OnFadeOutBGM)
+                        AS_BG.volume = Percent * BGMvolume;
 
                     if (OnLookPlayer)
                     {
@@ -464,10 +510,16 @@
                     // Fades from 0.4 to 0 over 2 s; after 1 s the volume is 0.2.
                     float Percent = DeltaAudio / 2f;
                     
-                    AS_BG.volume = (1f - Percent) * BGMvolume;
+                    // A fade started by Stop owns the volume and stops the source itself; this
+                    // state then only waits until its own time is up.
+                    if (!OnFadeOutBGM)
+                        AS_BG.volume = (1f - Percent) * BGMvolume;
+
                     if (Percent >= 1f)
                     {
-                        AS_BG.Stop();
+                        if (!OnFadeOutBGM)
+                            AS_BG.Stop();
+
                         // No branch handles State 4, so only the bob and the propellers keep
                         // running.
                         State = 4;
